Stylesheets can't limit an imported file to certain media. `@import url("print.css") print;` inlines the file unconditionally and leaves the word `print;` behind in the output, so print rules reach every screen. Imported rules should apply only to the media the import names.

`urlExpression` only accepts an optional semicolon after the closing parenthesis, and the import branch returns the text of the imported file as it is. If a media query stands between the parenthesis and the semicolon, the match ends at the parenthesis and the query stays in the stylesheet. With `print.css` holding `nav { display: none; }`, the rule `@import url("print.css") print;` becomes `nav { display: none; } print;`. The navigation is then hidden everywhere, and the stray `print;` becomes part of the next rule's selector, so browsers drop that rule too.

I want the same input to give an `@media print {` line, then the `nav` rule, then a closing brace on its own line. Keeping the `@import` for the browser would be an alternative, but this branch exists to inline the file, so an `@media` block around the inlined text fits better. The query goes into a fourth group of `urlExpression`, inside a conditional that applies only when the `@import` group has matched. Without that condition, `src: url(a.woff), url(b.woff);` would lose its second URL to the first match.

The query must stay on the line of the import and may not contain a semicolon, a brace or an at sign. An import that lacks its semicolon therefore doesn't swallow the import or variable definition on the next line. I keep `\s*;` as the first alternative, so `@import url("base.css");` leaves the fourth group empty and still returns just the imported text. The conditions `supports(...)` and `layer(...)` are not media queries, and I leave them unsupported.

The line breaks inside the block matter, because variable definitions are recognised only at a line start. A definition on the first line of an imported file has to stay there. Tests should pin down the `print` case, a query such as `screen and (max-width: 600px)`, a plain import, two imports where the first lacks its semicolon, and a declaration with two `url()` values.

@@ -20,7 +20,12 @@
 {
   public class StyleSheetHandler : SingletonHandler, ICacheDependencyCreator
   {
-    private readonly Regex urlExpression = new Regex("(@import\\s+)?url\\((.+?)\\)(\\s*;)?", RegexOptions.Multiline);
+    /// <summary>
+    /// Group 1 is set for @import rules, group 2 is the URL and group 3 the rest up to the semicolon.
+    /// Group 4 is the media query of an @import. It must end on the same line, so that an @import
+    /// without a semicolon doesn't swallow what follows it.
+    /// </summary>
+    private readonly Regex urlExpression = new Regex("(@import\\s+)?url\\((.+?)\\)(\\s*;|(?(1)[ \\t]*([^;{}@\\r\\n]+);))?", RegexOptions.Multiline);
     /// <summary>
     /// Matches "$name: value;" at a line start; group 1 is the name, group 2 the value.
     /// </summary>
@@ -147,9 +152,16 @@
           // requested stylesheet.
           var mapPath = HttpRuntime.AppDomainAppPath.NormalizeAndDemandInParentPath(trimmed.MapPath(Path.GetDirectoryName(filePath)));
           // For @import, the processed text of the imported file replaces the rule, with its own
-          // URLs fixed relative to it.
+          // URLs fixed relative to it. A media query on the rule becomes an @media block around it.
           if (m.Groups[1].Value != string.Empty)
-            return ReadAndFixUrls(dependentFilePathsToPopulate, mapPath);
+          {
+            var imported = ReadAndFixUrls(dependentFilePathsToPopulate, mapPath);
+            var media = m.Groups[4].Value.Trim();
+            if (media == string.Empty)
+              return imported;
+            // The line breaks keep variable and mixin definitions at a line start.
+            return "@media " + media + " {\n" + imported + "\n}";
+          }
           // Files under 4000 bytes are embedded and watched; larger ones are only referenced.
           if (new FileInfo(mapPath).Length < 4000L)
           {
